The device status summary can claim a healthy device when nothing is known about it. If the batch read of the status flags fails, or single flags come back with a status that is not good, those flags count as not set, yet every summary result is still marked good. A reader of the result cannot tell "no fault" from "could not ask". The summary's own status should say so whenever a flag reported as unread could have changed the number. The numbers 0 to 3, their ranking and the status returned by the read itself must stay as they are.

The read asks the data source for ten flags in one go and boils them down to one number: 1 for critical, 2 for maintenance, 3 for advisory, 0 for none. Every requested item then gets that number together with `StatusCode.Good`, whatever happened during the batch read. The only trace of trouble is the status that `Read` returns.

The cause lies in how a flag is judged. The scan looks only at `Name` and `Value` of what came back. A flag that is absent never enters the loop, and one that came back without a value turns into false, because `Convert.ToBoolean` of null is false. Both look exactly like a flag that was read and found clear, and the status on each returned value is never looked at.

Take a batch read that fails and returns an empty collection. Under the present lines the loop body never runs, all three booleans stay false, and each requested item gets 0 with a good status. Anyone who looks at the item alone reads that as a healthy device. With the new lines the number is still 0, but the item carries the code that the batch read returned.

The second case is subtler. Suppose `SENSOR_OUT_OF_RANGE` is true and `ELECTRONICS_FAILURE` comes back false with a status that is not good. Today the item says 2 and good. The 2 is the best answer available, but a critical fault may be hiding behind it. The new result is 2 with the status of `ELECTRONICS_FAILURE`, which tells the reader that the real answer might be 1.

Not every unread flag deserves that. If `EMPTY_PIPE_DETECTED` is unread while a maintenance flag is true and all critical flags are read, the answer is 2 however that advisory flag stands. Marking such a result as doubtful would teach people to ignore the mark. So the rule I want is about influence: a flag that is not good spoils the status only if setting it would have changed the number.

That rule follows the ranking directly. At 1 nothing can change the result, so it is good. At 2 only the critical flags matter. At 3 the critical and maintenance flags matter, while another advisory flag would leave it at 3. At 0 all three lists matter. I check the lists in rank order and report the first code that is not good, so the most serious gap is the one that shows.

The simplest alternative is to copy the status of the batch read onto every item. It is one line, but it gets both directions wrong. A critical flag that was clearly read as true would be marked doubtful because something unrelated failed, and a single bad flag inside a batch that reports good would still slip through. The status of the individual flag is the better evidence, with the batch status as the fallback for a flag that did not come back at all.

Another option is a further number for "unknown", or leaving the value empty. I decide against both. The numbers 0 to 3 are probably mapped to texts or icons by whatever displays them, and a new number or a null could break that. The result already has a status field made for this purpose, so the number stays and the status starts to carry meaning.

One gap remains on purpose. If the batch reports good and still leaves a flag out, there is no code to pass on, and I would have to invent one. I do not want to make up a status value here, so that case keeps its good status, and the comment by the read says so. Whether the data source ever answers that way still has to be checked; a source that drops items probably reports it in the batch status. Likewise, if the batch is not good but a flag carries a good status of its own, I trust the flag.

A flag that is true but carries a status that is not good still counts as set, as it does today. Ignoring it would lower an alarm because of a doubtful read, which is the worse mistake. It also keeps the promise that the number itself never differs from today's, and a result of 1 reached that way keeps its good status.

As for structure, the number and the status depend only on what the batch read returned, not on which item was requested. The present code repeats the whole scan inside the loop over `itemsToRead`. Adding a second, longer check there would make that loop hard to follow, so I work both out once, after the read and before the loop, in small private methods. The loop then only names each result and fills in the two shared answers. The call to `GetDataItemDefinition` stays in it, since a lookup of an unknown name may have an effect I have no reason to alter.

The scan keeps its order and its early exit. Values are visited as the data source returns them, and the first true critical flag ends the scan, now by returning 1 directly. This matters beyond speed: `Convert.ToBoolean` throws on a string it cannot parse, and regrouping the scan by list would change which value gets converted first. Keeping one pass in the returned order means such input behaves as it does now.

What a caller notices is limited to the status on the result items. Code that drops values whose status is not good will now drop a summary it used to accept, which is the point of the change. The status returned from `Read`, the diagnostics, the one result per requested item and their order are untouched. Several comments become false, above all the one saying the item status is always good, so they have to be rewritten along with the behaviour, and the lists should say when an unread member matters.

Tests should pin the rule at each rank with a fake data source. An empty answer with a failing batch gives 0 and the batch's code. A true critical flag beside unread ones gives 1 and good. A true maintenance flag gives the critical flag's code when that one is unread, and stays good when only an advisory flag is. A true advisory flag with another advisory flag unread gives 3 and good. A run where every flag is read and clear must still give 0 and good, and two requested items must receive the same pair.

@@ -3,7 +3,8 @@
  * single summary number: 1 if any critical flag is true, else 2 for maintenance, else 3 for
  * advisory, else 0. The three name lists serve twice, first to build the batch request and then to
  * classify each returned value by name. The caller's requested items only supply the names of the
- * results.
+ * results. A result's status is good unless a flag that could have changed the number is reported
+ * as unread.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Short lists: 4 maintenance, 3 advisory and 3 critical flags, all read in one batch.
+        /// An unread maintenance flag puts a summary of 3 or 0 in doubt.
         /// </summary>
         private readonly string[] _maintenanceItems = new string[] {"SENSOR_OUT_OF_RANGE",
                                                        "DIGITAL_TRIM_FAILURE",
@@ -29,13 +31,15 @@
 
         /// <summary>
         /// Advisory flags rank lowest and give 3 only when no maintenance or critical flag is true.
+        /// An unread advisory flag puts only a summary of 0 in doubt.
         /// </summary>
         private readonly string[] _advisoryItems = new string[] {"REVERSE_FLOW_DETECTED",
                                                        "EMPTY_PIPE_DETECTED",
                                                        "OUTPUT_AT_ALARM_LEVEL"};
 
         /// <summary>
-        /// Any true name here outranks both other lists.
+        /// Any true name here outranks both other lists. An unread critical flag puts every summary
+        /// but 1 in doubt.
         /// </summary>
         private readonly string[] _criticalItems = new string[] {"ELECTRONICS_FAILURE",
                                                        "COIL_CURRENT_ZERO",
@@ -99,65 +103,22 @@
             }
 
 
-            // These start false on each call, so a flag from an earlier Read never carries over.
-            bool _crit = false;
-            bool _maint = false;
-            bool _advis = false;
-
-            // If this read returns fewer items, those flags count as not set and the summary can
-            // fall to 0.
+            // If this read returns fewer items, those flags count as not set and take the status of
+            // the whole batch. If that status is good, nothing marks them as unread.
             _rootStatus = _dataSource.Read(new OperationContext(), _cmdItems, out _values, out diagnosticInfo);
 
-            // The flags are shared across all requested items, so each gets the same value.
+            // The flags are shared across all requested items, so each gets the same number and the
+            // same status.
+            int _summary = GetSummary(_values);
+            uint _summaryStatus = GetSummaryStatus(_summary, _values, _rootStatus);
+
             foreach (Item _it in itemsToRead)
             {
                 var _def = Configuration.GetDataItemDefinition(_it.Name);
                 ItemValueResult _value = new ItemValueResult(new ItemIdentifier(_it.Name));
 
-                // Values are scanned in the order the data source returns them, so an early true
-                // critical flag leaves later maintenance and advisory flags unchecked without
-                // changing the result of 1.
-                foreach (ItemValueResult _test in _values)
-                {
-                    // The first true critical flag ends the scan and fixes the result at 1.
-                    if ((_criticalItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value)))
-                    {
-                        _crit = true;
-                        break;
-                    }
-                    else if ((_maintenanceItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value)))
-                    {
-                        _maint = true;
-                    }
-                    // A separate if rather than else if, so advisory names are tested even when
-                    // the maintenance branch ran for the same value.
-                    if ((_advisoryItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value)))
-                    {
-                        _advis = true;                    
-                    }
-
-                }
-                // Example: only REVERSE_FLOW_DETECTED true gives 3; SENSOR_OUT_OF_RANGE true as
-                // well gives 2.
-                if (_crit)
-                {
-                    _value.Value = 1;
-                }
-                else if (_maint)
-                {
-                    _value.Value = 2;
-                }
-                else if (_advis)
-                {
-                    _value.Value = 3;
-                }
-                else
-                {
-                    _value.Value = 0;
-                }
-                // Always good for each summary item; read failures show only in the returned
-                // status.
-                _value.StatusCode = (uint)StatusCode.Good.Code;
+                _value.Value = _summary;
+                _value.StatusCode = _summaryStatus;
                 values.Add(_value);
             }
 
@@ -168,5 +129,92 @@
 
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Reduces the returned flags to 1 for critical, 2 for maintenance, 3 for advisory or 0.
+        /// Example: only REVERSE_FLOW_DETECTED true gives 3; SENSOR_OUT_OF_RANGE true as well
+        /// gives 2.
+        /// </summary>
+        private int GetSummary(ItemValueResultCollection flags)
+        {
+            bool _maint = false;
+            bool _advis = false;
+
+            // Values are scanned in the order the data source returns them.
+            foreach (ItemValueResult _test in flags)
+            {
+                // The first true critical flag ends the scan; no later flag can change the 1.
+                if (_criticalItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value))
+                {
+                    return 1;
+                }
+                if (_maintenanceItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value))
+                {
+                    _maint = true;
+                }
+                if (_advisoryItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value))
+                {
+                    _advis = true;
+                }
+            }
+
+            if (_maint)
+            {
+                return 2;
+            }
+            return _advis ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Good unless an unread flag could have changed the summary. Only lists that outrank the
+        /// summary count, the most severe first; for a summary of 0 these are all three.
+        /// </summary>
+        private uint GetSummaryStatus(int summary, ItemValueResultCollection flags, StatusCode batchStatus)
+        {
+            uint _status = (uint)StatusCode.Good.Code;
+
+            if (summary != 1)
+            {
+                _status = GetFlagStatus(_criticalItems, flags, batchStatus);
+            }
+            if (_status == (uint)StatusCode.Good.Code && (summary == 3 || summary == 0))
+            {
+                _status = GetFlagStatus(_maintenanceItems, flags, batchStatus);
+            }
+            if (_status == (uint)StatusCode.Good.Code && summary == 0)
+            {
+                _status = GetFlagStatus(_advisoryItems, flags, batchStatus);
+            }
+            return _status;
+        }
+
+        /// <summary>
+        /// Returns the first status among the named flags that is not good, or good if there is
+        /// none. A flag missing from the returned values takes the status of the whole batch.
+        /// </summary>
+        private static uint GetFlagStatus(string[] names, ItemValueResultCollection flags, StatusCode batchStatus)
+        {
+            foreach (string _name in names)
+            {
+                uint _status = (uint)batchStatus.Code;
+                foreach (ItemValueResult _test in flags)
+                {
+                    if (_test.Name == _name)
+                    {
+                        _status = (uint)_test.StatusCode;
+                        break;
+                    }
+                }
+                if (_status != (uint)StatusCode.Good.Code)
+                {
+                    return _status;
+                }
+            }
+            return (uint)StatusCode.Good.Code;
+        }
+
+        #endregion
+
     }
 }
